The cache manager sends the viewer the CacheField values joined with CacheDelimiter, but it never checks that those values can survive that join. A value that itself contains the delimiter reaches the viewer as several fragments. The viewer then caches the wrong studies, the row is never reported as cached, and the "Cached N of M" log can claim more than it was given.

A CacheField that names a missing column fails with an obscure data-table error.

The list should hold only values the viewer can read back. Values that are left out should be reported, a bad field setting should give a clear message, and the log count should be honest.

Today ImplementCacheStudyList takes every row of the cached study table whose CacheField value is neither DBNull nor empty. It joins the distinct values with the delimiter and sends that string through eRADPACSIntegrationManager.Ask. It then treats every value in the viewer's "cache" table as a success and maps those values back to prior_study_key. Nothing checks whether a value contains the delimiter. The whole protocol rests on the viewer splitting the list at that delimiter, so such a value is silently turned into pieces.

Here is a concrete case with the default field and delimiter. Say the rows carry accession numbers "A1", "B2,C3" and "". The present code keeps two rows and sends "A1,B2,C3". The viewer may well cache A1, B2 and C3 and answer with all three. The method returns only the key of the "A1" row, because no row holds "B2" or "C3". It logs "Cached 3 of 2 studies". So the viewer spends cache on fragments that name studies nobody asked for, and the real study behind "B2,C3" is never cached.

I cannot escape the delimiter, because the URL format and the viewer's parsing are a protocol I must not touch. The only safe choice is to leave such rows out of the list and say so. A row left out could never have been reported as cached anyway, so callers lose nothing they get today. I log the skipped rows as a warning rather than a verbose message, because they point at a CacheDelimiter setting that clashes with the data. After the change the example sends "A1", warns that one study was not cached because its accession_number contains ",", and logs "Cached 1 of 1 studies" if the viewer takes it.

I move the row selection into a small private static helper. It splits the table into sendable and skipped rows in one pass, with the same rules as before for DBNull and empty values. The inline LINQ would otherwise need a second pass and become hard to read. The helper takes the DataTable, field and delimiter, and returns the sendable rows with the skipped ones through an out list. The method then works on the sendable list exactly as it worked on the old one, including the Distinct join.

The second gap is a CacheField that names no column of the study table. Right now the DataRow indexer inside the Where throws an ArgumentException about a column not belonging to the table, which says nothing about the server setting. I check Columns.Contains(field) first and throw a plain Exception, the same kind the method already throws for a failed viewer reply, naming the field. The check comes after the active and session checks, so an inactive manager still returns null without looking at the data.

The log line deserves a fix in the same spirit. It counts distinct values the viewer returned against sendable rows. Those are different units, and the viewer's answer can hold values we never sent. I compute the array of matched prior_study_key values first and log its length against rows.Count, so both numbers count rows. The returned array is built exactly as before. The one difference is that the log now comes after the cast rather than before it.

There are edge cases. If every non-empty value contains the delimiter, the list is empty, and by the class contract an empty list clears the viewer's list. I think that is correct, since nothing in the set can be cached faithfully, and the warning explains why. A delimiter of more than one character works, because string.Contains handles any substring. Rows with DBNull or "" are still ignored silently, as before, and are not counted as skipped. Duplicate values still collapse in the sent list, and all their rows still count as successes.

The two doc comments need mending: the class summary should state that values holding the delimiter are left out, and the method summary should mention the exception for a missing column. Activate, DeActivate and the constructor stay as they are, so the way eRADPACSIntegrationManager builds the manager and the type check in the integration manager tests are unaffected.

A test should pin down three things. With the default field and delimiter, a table holding "A1" and "B2,C3" must lead to a request whose list is exactly "A1". A CacheField missing from the table must raise an exception whose message names the field, and no request may be made. When the viewer echoes an extra value, the result must still contain only the keys of matching rows.

@@ -11,7 +11,8 @@
     /// Hands the viewer of one server the list of prior studies to keep cached: the values of the
     /// server's CacheField column (accession_number unless set) joined with its CacheDelimiter
     /// ("," unless set). The viewer answers with the values it could cache; the rows with those
-    /// values are the successes. An empty list clears the viewer's list.
+    /// values are the successes. An empty list clears the viewer's list. Values that contain the
+    /// delimiter are left out of the list (and logged), since the viewer would split them apart.
     /// </summary>
     public class eRADPACSCacheManager : PACSCacheManager
     {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Null (nothing tried) while inactive or not logged in.
+        /// Null (nothing tried) while inactive or not logged in. Throws if the cache field is not a
+        /// column of the study list.
         /// </summary>
         protected override int[] ImplementCacheStudyList(CachedStudyData aCachedStudyData)
         {
@@ -57,7 +59,17 @@
             }
             string field = String.IsNullOrEmpty(server.CacheField) ? "accession_number" : server.CacheField;
             string delimiter = String.IsNullOrEmpty(server.CacheDelimiter) ? "," : server.CacheDelimiter;
-            List<DataRow> rows = aCachedStudyData.CachedStudy.Rows.Cast<DataRow>().Where(x => x[field] != DBNull.Value && x[field].ToString() != "").ToList();
+            DataTable studies = aCachedStudyData.CachedStudy;
+            if (!studies.Columns.Contains(field))
+            {
+                throw new Exception("PACS cache field " + field + " is not a column of the study list");
+            }
+            List<DataRow> skipped;
+            List<DataRow> rows = selectSendableRows(studies, field, delimiter, out skipped);
+            if (skipped.Count > 0)
+            {
+                PACSLogger.Log("Not caching " + skipped.Count + " studies whose " + field + " contains the delimiter \"" + delimiter + "\"", null, PACSLogger.LogCategoryCaching, System.Diagnostics.TraceEventType.Warning);
+            }
             string list = string.Join(delimiter, rows.Select(x => x[field].ToString()).Distinct());
 
             Tuple<string, DataSet, string> result = eRADPACSIntegrationManager.Ask(IntegrationManager.URLCaller, server,
@@ -68,8 +80,40 @@
                 throw new Exception("PACS could not cache the study list: " + (result.Item3 ?? result.Item1));
             }
             HashSet<string> cached = new HashSet<string>(result.Item2.Tables["cache"].Rows.Cast<DataRow>().Select(x => x["value"].ToString()));
-            PACSLogger.Log("Cached " + cached.Count + " of " + rows.Count + " studies", null, PACSLogger.LogCategoryCaching, System.Diagnostics.TraceEventType.Verbose);
-            return rows.Where(x => cached.Contains(x[field].ToString())).Select(x => (int)x["prior_study_key"]).ToArray();
+            int[] keys = rows.Where(x => cached.Contains(x[field].ToString())).Select(x => (int)x["prior_study_key"]).ToArray();
+            PACSLogger.Log("Cached " + keys.Length + " of " + rows.Count + " studies", null, PACSLogger.LogCategoryCaching, System.Diagnostics.TraceEventType.Verbose);
+            return keys;
+        }
+
+        /// <summary>
+        /// The rows with a non-empty value in aField. Rows whose value holds aDelimiter go to aSkipped:
+        /// the viewer would split such a value into pieces and cache the wrong studies, or none.
+        /// </summary>
+        private static List<DataRow> selectSendableRows(DataTable aStudies, string aField, string aDelimiter, out List<DataRow> aSkipped)
+        {
+            List<DataRow> sendable = new List<DataRow>();
+            aSkipped = new List<DataRow>();
+            foreach (DataRow row in aStudies.Rows)
+            {
+                if (row[aField] == DBNull.Value)
+                {
+                    continue;
+                }
+                string value = row[aField].ToString();
+                if (value == "")
+                {
+                    continue;
+                }
+                if (value.Contains(aDelimiter))
+                {
+                    aSkipped.Add(row);
+                }
+                else
+                {
+                    sendable.Add(row);
+                }
+            }
+            return sendable;
         }
     }
 }
